Code that composes a media frame has no way to reach the volume and mesh adapters the frame creates. The argument bundle hands its factories straight to the view models, so each new adapter goes to the frame unseen, and preparing it for one particular frame means supplying different factories. Let outside code, including other assemblies, be told of each volume or mesh adapter made through a bundle, before the frame receives it. Frames must need no change and still decide when adapters are created. With nobody listening, they get the same adapters as today, and a missing factory still reads as missing.

The bundle is a pass-through today. `VolumeModelAdapterFactory` returns `_volumeModelAdapterFactory` and `MeshModelAdapterFactory` returns `_meshModelAdapterFactory`, exactly the delegates that were supplied. When a view model invokes one, the adapter goes straight from the factory to that view model. Both properties are internal, so code in another assembly can build a bundle but can neither read the factories back nor see what comes out of them.

That matters because the frames keep the delegates for later. The volume projection frame stores the volume factory in its own field, and the 3D frame does the same with the mesh factory. Whoever composes the frame therefore has no moment at which it holds a fresh adapter. It could pass wrapped delegates into the constructor, but if a container fills in the arguments, which is probably the case given the class name, that means special registrations for a single frame.

I will put the announcement in the bundle, because every consumer already goes through its properties. Two public events, `VolumeModelAdapterCreated` and `MeshModelAdapterCreated`, each carry the new adapter. The properties hand out `CreateVolumeModelAdapter` and `CreateMeshModelAdapter`, which call the stored factory, raise the event and return the adapter. The property types stay `Func<IVolumeModelAdapter>` and `Func<IMeshModelAdapter>`, so the frames compile and behave as before without being touched.

I prefer events to another constructor parameter or a second constructor. Containers often choose a constructor by its parameters, so changing that signature could disturb how the bundle is resolved. An event is optional by nature and allows more than one listener. I also leave the annotation delegate alone: it yields another argument bundle rather than an adapter. The property-changed listeners stay as they are too, since they are plumbing internal to the view models and not something a composer would want to prepare.

Take a volume factory that returns adapter A, with one handler attached. Under the present lines the property yields the supplied delegate, invoking it returns A, and there is nowhere to attach the handler at all. Under the new lines, invoking the delegate from the property calls the factory once, runs the handler with A, and then returns that same A. With no handler attached, the null-conditional call does nothing and the result is simply A.

Now take a mesh factory passed as null. Today `MeshModelAdapterFactory` reads as null. If the property always returned the creating method, it would read as a real delegate and fail only once invoked, which would mislead any consumer that tests for null. So the property checks the stored delegate and still yields null in that case. The cast on the null literal is there because a conditional between null and a method group has no type in older language versions.

Timing is the subtle part. A frame may read the property in its constructor and invoke the delegate much later. Since the creating method looks at the event when it runs, a handler attached after the frame has been built is still told about adapters created from then on. Adapters that already exist are not replayed, and the event documentation should say that handlers need to be attached before creation. Creation itself stays lazy, because reading a property invokes nothing. The opening comment says the delegates are kept without being called, which will no longer hold, so it needs rewording.

There are some consequences to accept. The delegate a consumer reads is no longer the instance that was passed in, so a test comparing the two by reference would have to compare the created adapters instead. A delegate held by a frame now also keeps the bundle and its handlers alive. An exception thrown by a handler reaches the frame in place of the adapter, which I think is right for failed preparation. If a factory returns null, the handler is given null. Should one bundle serve several frames, its handlers hear about adapters for all of them; how long bundles live still has to be checked before anyone relies on handling a single frame.

Tests should pin down that reading either property calls no factory, that each invocation calls the factory once and raises only the matching event, and that the handler sees the same adapter the caller gets, before the caller gets it. They should also cover a handler attached after the delegate was read, invocation with no handler, and a null factory that still reads as null.

@@ -1,8 +1,9 @@
 /*
  * Bundles eight dependencies of a media-frame view model base into one object. The constructor
  * stores each argument as given, and internal read-only properties expose them only to code in the
- * same assembly. The factory delegates are kept without being called, so the consumer decides when
- * to create each adapter or listener.
+ * same assembly. No factory is called up front, so the consumer decides when to create each adapter
+ * or listener. The volume and mesh adapter factories are handed out wrapped, so that each new
+ * adapter is announced through a public event before the consumer receives it.
  */
 using VelnoLin.Tools.Extensions.Logging.Contracts;
 using VelnoLin.Presentation.Common.Arguments;
@@ -24,6 +25,10 @@
         /// </summary>
         private readonly INotifyPropertyChangedTalkThroughListener _notifyPropertyChangedTalkThroughListener;
         private readonly Func<INotifyPropertyChangedListener> _notifyPropertyChangedListenerFactory;
+        /// <summary>
+        /// The volume and mesh adapter factories are not handed out directly. Consumers get the
+        /// matching create method, which also raises the created event.
+        /// </summary>
         private readonly Func<IVolumeModelAdapter> _volumeModelAdapterFactory;
         private readonly Func<IMeshModelAdapter> _meshModelAdapterFactory;
         /// <summary>
@@ -33,6 +38,18 @@
         private readonly Func<AnnotationAdapterDIArgs> _annotationAdapterDIArgs;
         private readonly IFilterProgressManager _filterProgressManager;
         private readonly ISiteManager _siteManager;
+
+        /// <summary>
+        /// Raised for each volume adapter created through this bundle, before the consumer receives
+        /// it. Adapters created before a handler is attached are not announced again.
+        /// </summary>
+        public event Action<IVolumeModelAdapter> VolumeModelAdapterCreated;
+
+        /// <summary>
+        /// Raised for each mesh adapter created through this bundle, under the same rules as
+        /// <see cref="VolumeModelAdapterCreated"/>.
+        /// </summary>
+        public event Action<IMeshModelAdapter> MeshModelAdapterCreated;
 
         /// <summary>
         /// No argument is checked. A null service is stored as is and only shows up when a consumer
@@ -58,6 +75,24 @@
             _siteManager = siteManager;
         }
 
+        /// <summary>
+        /// The event is looked up on every call, so a handler attached after a consumer has stored
+        /// the factory delegate is still notified.
+        /// </summary>
+        private IVolumeModelAdapter CreateVolumeModelAdapter()
+        {
+            var adapter = _volumeModelAdapterFactory.Invoke();
+            VolumeModelAdapterCreated?.Invoke(adapter);
+            return adapter;
+        }
+
+        private IMeshModelAdapter CreateMeshModelAdapter()
+        {
+            var adapter = _meshModelAdapterFactory.Invoke();
+            MeshModelAdapterCreated?.Invoke(adapter);
+            return adapter;
+        }
+
         internal ILoggerService LoggerService => _loggerService;
 
         internal ISiteManager SiteManager => _siteManager;
@@ -68,9 +103,11 @@
 
         internal Func<INotifyPropertyChangedListener> NotifyPropertyChangedListenerFactory => _notifyPropertyChangedListenerFactory;
 
-        internal Func<IVolumeModelAdapter> VolumeModelAdapterFactory => _volumeModelAdapterFactory;
+        internal Func<IVolumeModelAdapter> VolumeModelAdapterFactory =>
+            _volumeModelAdapterFactory == null ? (Func<IVolumeModelAdapter>)null : CreateVolumeModelAdapter;
 
-        internal Func<IMeshModelAdapter> MeshModelAdapterFactory => _meshModelAdapterFactory;
+        internal Func<IMeshModelAdapter> MeshModelAdapterFactory =>
+            _meshModelAdapterFactory == null ? (Func<IMeshModelAdapter>)null : CreateMeshModelAdapter;
 
         internal Func<AnnotationAdapterDIArgs> AnnotationAdapterDIArgs => _annotationAdapterDIArgs;
     }
